The main menu has no back navigation. On Android the hardware back button, and Escape in the editor or on desktop, does nothing. A player who opens the challenges, power-ups, shop or settings panel can only leave it by tapping its on-screen close button. Pressing back while a panel is open should close that panel exactly as its close button does, with the close sound, and return to the main menu. Back should do nothing while the pop-up is showing, and nothing during play when no panel is open.

The component switches between four panels: challengePanel, powerupsPanel, shopPanel and settingsPanel. Each has a public Open method and a public Close method, which are probably wired to on-screen buttons. Gameplay also calls OpenChallenges directly. Nothing in the class reads input. Update only runs the power-ups blink check, so the Android back button, which Unity's legacy Input reports as KeyCode.Escape, is ignored everywhere in the menu. Leaving a panel today means finding and tapping its close button, which is not what Android players expect.

The four Open methods and four Close methods are also nearly copies of each other. Each Open plays the tap sound, hides the other three panels and the HUD, then shows its own panel and bottomRowMenu. Each Close plays the close sound, hides its panel, spritesFG and settingsPanel, then shows mainMenu and bottomRowMenu. The doc comment above OpenChallenges already states this pattern. A back key that closes "whatever is open" has to reproduce that closing sequence. If I add a ninth copy of those lines, the pattern becomes harder to keep consistent.

So I want two private helpers that carry the shared sequences. ShowPanel plays the tap sound, hides every panel other than the given one plus the HUD, then shows the given panel and bottomRowMenu. HidePanel plays the close sound, hides the given panel, spritesFG and settingsPanel, then shows mainMenu and bottomRowMenu. The public Open and Close methods keep their names and signatures, because buttons in the scene and Gameplay call them, but their bodies shrink to a helper call. The back key then calls the existing Close methods rather than the helpers. That way any panel-specific step stays in one place.

The panel list that ShowPanel walks is a small private property returning the four panel fields. I build the array on access instead of caching it in Awake. That way the property reflects the inspector references as they stand and adds no new state to keep in sync. The allocation happens only when a panel opens, which is negligible.

I have to check that each public method ends up with the same active flags as today. OpenChallenges hid powerupsPanel, shopPanel, settingsPanel and hud, then showed challengePanel and bottomRowMenu. ShowPanel(challengePanel) does exactly that. OpenSettingsPanel hid challengePanel, powerupsPanel, hud and shopPanel. ShowPanel(settingsPanel) hides the same three panels and the HUD. OpenPowerupsPanel keeps its PowerUpsPageOpened block untouched ahead of the switch, so the blink still ends the same way.

OpenShopPanel has two extras. It refreshes cherryShopText from s_currCherryCount and hides buttonBuy. The text refresh stays before ShowPanel, so the label is current before the shop becomes visible. The buttonBuy hide stays after it, so the buy button still starts hidden each time the shop opens. Two small ordering shifts come with this. The tap sound now starts just after the label refresh instead of just before it. The shop sets shopPanel active before bottomRowMenu, where it used to do the reverse. Neither affects the final state of any object.

The Close side has one irregularity that I must not smooth away. CloseSettingsPanel hides shopPanel, spritesFG and settingsPanel. It does not follow the "its own panel" pattern literally, because it also hides shopPanel. If I wrote it as HidePanel(settingsPanel) alone, shopPanel would no longer be hidden. So CloseSettingsPanel hides shopPanel itself and then calls HidePanel(settingsPanel), and the end state is identical to today's. CloseChallenges, ClosePowerupsPanel and CloseShopPanel map directly onto HidePanel with their own panel, because their bodies were exactly that sequence.

For the back key itself, Update checks Input.GetKeyDown(KeyCode.Escape) at the top of the frame, before the blink condition, and calls a private HandleBackKey. GetKeyDown fires once per press, so holding the button does not close several things in a row. The blink logic below is unaffected, because HandleBackKey returns without touching powerUpsButton or the blinking flag.

HandleBackKey decides what to close by asking the panels themselves whether they are active. An alternative the code suggests is tracking an "open panel" field set in each Open method. I prefer reading the objects' state. Gameplay and the scene can toggle these GameObjects directly, and SetMainMenuActive reloads the scene, so a tracked field could go stale while activeInHierarchy cannot. I use activeInHierarchy rather than activeSelf so that a panel flagged active under an inactive parent, which the player cannot see, is not treated as open.

The pop-up needs care. Gameplay activates popUp on its own, and this class has no method that closes it, so I do not know what choice it expects from the player. Closing it on back could skip a decision. Closing the panel underneath it would leave the pop-up floating over the main menu. So while popUp is active in the hierarchy, back does nothing. When no panel is open, which covers play with the HUD up and the bare main menu, back also does nothing. Quitting the app or abandoning a run on back would be a separate decision that nobody has asked for.

Since Show hides the other three panels, at most one panel should be active when the player presses back. The check order is challenges, power-ups, shop, settings. If two panels were ever active at once, for example through direct toggling elsewhere, one press closes the first in that order. HidePanel always hides settingsPanel as well, so a stray settings panel goes away with it.

Take an example. The player opens the shop and presses back. Today nothing happens and the shop stays up. With the new lines, shopPanel is active in the hierarchy and popUp is not, so CloseShopPanel runs. The close sound plays, shopPanel, spritesFG and settingsPanel become inactive, and mainMenu and bottomRowMenu become active, exactly as if the close button had been tapped. Now suppose the player is in settings while popUp is showing and presses back. Today nothing happens. With the new lines HandleBackKey returns at the popUp check, so settings and the pop-up both stay as they are.

A test should pin down that each Open method leaves only its own panel active among the four, with the HUD inactive and bottomRowMenu active, and that the shop additionally leaves buttonBuy inactive with the cherry label updated. It should also check that a back press with each panel open produces the same flags as that panel's Close method, including shopPanel being hidden after closing settings. Finally, it should check that a back press is a no-op with popUp active and with no panel open, and that it does not start or stop the power-ups blink.

The comments have to follow. The header of the class gains a sentence about the back key. The summary above Update mentions that it also checks the back key. The shared summary above OpenChallenges now says the Open and Close methods go through the two helpers and that the back key reuses the Close methods. The new helpers get their own summaries in the style of the existing AUDIO_PlayOneShot comment.

@@ -2,7 +2,8 @@
  * Drives the main menu. It toggles the main menu, the HUD and the challenge, power-ups, shop and
  * settings panels, starts a game or reloads the scene, and plays FMOD UI sounds. Button scales
  * captured in Awake are restored in OnEnable. Update pulses the power-ups button colour after two
- * boss fights are won, until the power-ups page has been opened once.
+ * boss fights are won, until the power-ups page has been opened once. The back key (Escape, which
+ * is also the Android back button) closes whichever panel is open, unless popUp is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,14 @@
     /// </summary>
     bool blinking;
 
+    /// <summary>
+    /// The four panels the Open methods switch between; showing one hides the other three.
+    /// </summary>
+    GameObject[] Panels
+    {
+        get { return new GameObject[] { challengePanel, powerupsPanel, shopPanel, settingsPanel }; }
+    }
+
     void Awake()
     {
         // Awake runs before OnEnable, so these scales exist by the time OnEnable restores them.
@@ -94,10 +103,14 @@
     
     /// <summary>
     /// Starts a new pulse each time the previous one ends, repeating until OpenPowerupsPanel stores
-    /// PowerUpsPageOpened as 1.
+    /// PowerUpsPageOpened as 1. Before that it checks the back key once per frame.
     /// </summary>
     void Update()
     {
+        // Hardware back key (Android back button maps to Escape)
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+
         // Blinking powerups selector
         if (Gameplay.instance.s_bossFightsWon >= 2 && powerUpsButton.color == normalColor && !blinking && PlayerPrefs.GetInt("PowerUpsPageOpened", 0) == 0)
             StartCoroutine(Blink(powerUpsButton));
@@ -146,30 +159,19 @@
     }
 
     /// <summary>
-    /// Each Open method hides the other panels and the HUD, then shows its own panel plus
-    /// bottomRowMenu. Each Close method hides its panel and spritesFG and shows mainMenu.
+    /// Each Open method goes through ShowPanel, which hides the other panels and the HUD, then
+    /// shows its own panel plus bottomRowMenu. Each Close method goes through HidePanel, which
+    /// hides its panel, spritesFG and settingsPanel and shows mainMenu. The back key reuses the
+    /// Close methods.
     /// </summary>
     public void OpenChallenges()
     {
-		AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
-        powerupsPanel.SetActive(false);
-        shopPanel.SetActive(false);
-        settingsPanel.SetActive(false);
-        hud.SetActive(false);
-
-        challengePanel.SetActive(true);
-        bottomRowMenu.SetActive(true);
+        ShowPanel(challengePanel);
     }
 
     public void CloseChallenges()
     {
-		AUDIO_PlayOneShot(m_eventUI_Close, m_soundUI_Close);
-        challengePanel.SetActive(false);
-        spritesFG.SetActive(false);
-       
-        settingsPanel.SetActive(false);
-        mainMenu.SetActive(true);
-        bottomRowMenu.SetActive(true);
+        HidePanel(challengePanel);
     }
 
     public void OpenPowerupsPanel()
@@ -181,72 +183,90 @@
             PlayerPrefs.SetInt("PowerUpsPageOpened", 1);
         }
         
+        ShowPanel(powerupsPanel);
+    }
+
+    public void ClosePowerupsPanel()
+    {
+        HidePanel(powerupsPanel);
+    }
+
+    public void OpenShopPanel()
+    {
+        // Refreshes the cherry count label before the shop becomes visible.
+        Gameplay.instance.cherryShopText.text = Gameplay.instance.s_currCherryCount.ToString();
+        ShowPanel(shopPanel);
+        // buttonBuy starts hidden each time the shop opens.
+        buttonBuy.SetActive(false);
+    }
+
+    public void CloseShopPanel()
+    {
+        HidePanel(shopPanel);
+    }
+
+    public void OpenSettingsPanel()
+    {
+        ShowPanel(settingsPanel);
+    }
+
+    public void CloseSettingsPanel()
+    {
+        // Closing settings also hides shopPanel.
+        shopPanel.SetActive(false);
+        HidePanel(settingsPanel);
+    }
+
+    /// <summary>
+    /// Plays the tap sound, hides every other panel and the HUD, then shows the given panel plus
+    /// bottomRowMenu.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
 		AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
-        challengePanel.SetActive(false);
-        shopPanel.SetActive(false);
+        foreach (GameObject other in Panels)
+        {
+            if (other != panel)
+                other.SetActive(false);
+        }
         hud.SetActive(false);
-        settingsPanel.SetActive(false);
-
-        powerupsPanel.SetActive(true);
+
+        panel.SetActive(true);
         bottomRowMenu.SetActive(true);
     }
 
-    public void ClosePowerupsPanel()
+    /// <summary>
+    /// Plays the close sound, hides the given panel, spritesFG and settingsPanel, then shows
+    /// mainMenu plus bottomRowMenu.
+    /// </summary>
+    void HidePanel(GameObject panel)
     {
 		AUDIO_PlayOneShot(m_eventUI_Close, m_soundUI_Close);
-        powerupsPanel.SetActive(false);
+        panel.SetActive(false);
         spritesFG.SetActive(false);
         settingsPanel.SetActive(false);
         mainMenu.SetActive(true);
         bottomRowMenu.SetActive(true);
     }
 
-    public void OpenShopPanel()
-    {
-		AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
-        // Refreshes the cherry count label before the shop becomes visible.
-        Gameplay.instance.cherryShopText.text = Gameplay.instance.s_currCherryCount.ToString();
-        challengePanel.SetActive(false);
-        powerupsPanel.SetActive(false);
-        hud.SetActive(false);
-        settingsPanel.SetActive(false);
-
-        bottomRowMenu.SetActive(true);
-        shopPanel.SetActive(true);
-        // buttonBuy starts hidden each time the shop opens.
-        buttonBuy.SetActive(false);
-    }
-
-    public void CloseShopPanel()
-    {
-		AUDIO_PlayOneShot(m_eventUI_Close, m_soundUI_Close);
-        shopPanel.SetActive(false);
-        spritesFG.SetActive(false);
-        settingsPanel.SetActive(false);
-        mainMenu.SetActive(true);
-        bottomRowMenu.SetActive(true);
-    }
-
-    public void OpenSettingsPanel()
-    {
-		AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
-        challengePanel.SetActive(false);
-        powerupsPanel.SetActive(false);
-        hud.SetActive(false);
-        shopPanel.SetActive(false);
-
-        bottomRowMenu.SetActive(true);
-        settingsPanel.SetActive(true);
-    }
-
-    public void CloseSettingsPanel()
-    {
-		AUDIO_PlayOneShot(m_eventUI_Close, m_soundUI_Close);
-        shopPanel.SetActive(false);
-        spritesFG.SetActive(false);
-        settingsPanel.SetActive(false);
-        mainMenu.SetActive(true);
-        bottomRowMenu.SetActive(true);
+    /// <summary>
+    /// Closes the open panel through its own Close method, returning to the main menu. Does
+    /// nothing while popUp is showing, so the pop-up keeps the panel beneath it, and nothing
+    /// when no panel is open, such as during play.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (popUp.activeInHierarchy)
+            return;
+
+        if (challengePanel.activeInHierarchy)
+            CloseChallenges();
+        else if (powerupsPanel.activeInHierarchy)
+            ClosePowerupsPanel();
+        else if (shopPanel.activeInHierarchy)
+            CloseShopPanel();
+        else if (settingsPanel.activeInHierarchy)
+            CloseSettingsPanel();
     }
 
 	/// <summary>
